A column header carries its filter state spread over SelectedItems and FilterText. Nothing tells a header template whether that header is currently filtering. Styling such as a highlighted filter glyph needs a converter over both values. The header should expose one read-only flag that says whether a filter is active, and keep it current when either value is assigned.

Today every attached property here is a plain registration with a Get/Set pair. None has metadata beyond a default, so nothing reacts when a value changes. A header's filter state exists only as two separate values. SelectedItems is an IEnumerable that is null until set. FilterText is a string that is also null until set. A template that wants to show "this column is filtered" has to combine them itself, and a plain binding cannot do that.

I want a derived, read-only attached property, IsFiltered, that defaults to false. Making it read-only through RegisterAttachedReadOnly and a private DependencyPropertyKey matters. If it were a writable bool like IsOpen, anyone could set it and it would drift from the real state. To keep it current, SelectedItems and FilterText get a PropertyChangedCallback, OnFilterStateChanged. It recomputes the flag from both values every time either one changes. I keep the defaults at null by passing null as the first PropertyMetadata argument, so GetSelectedItems and GetFilterText return exactly what they return today. I considered computing the flag lazily in a static getter instead of storing it. That would not be a dependency property, so triggers and bindings could not observe it, which is the whole point.

The rule is this: the flag is true when FilterText is non-empty, or when SelectedItems yields at least one element. For the second check I call GetEnumerator().MoveNext() on the non-generic IEnumerable rather than casting to ICollection, so any collection still works. Take FilterText "ab" with SelectedItems null: IsFiltered becomes true. Take SelectedItems as an empty list with FilterText "": it stays false. Take a one-element list with FilterText null: it becomes true. There is a limitation worth stating in the doc comment. The callback fires only when a value is replaced. An ObservableCollection mutated in place does not recompute the flag. EDataGrid probably replaces SelectedItems rather than mutating it, but that still has to be checked.

Callers keep working unchanged. EDataGrid watches SelectedItems through DependencyPropertyDescriptor.AddValueChanged, and a metadata callback does not interfere with that. Its reset path sets SelectedItems, SelectionText and ItemsSource to null. With the new callback, that reset also drops IsFiltered back to false whenever FilterText is empty. The header comment claims no property has a change callback, and the class summary says the class holds only registrations and accessors. Both become false, so I reword them to mention the read-only flag and the callback.

A test should cover several cases. A fresh DependencyObject reports IsFiltered false. Setting FilterText to "x" flips it to true, and setting it back to "" flips it to false. Assigning a non-empty list to SelectedItems flips it true, and assigning null clears it. Setting the property directly through SetValue with IsFilteredProperty should throw, which confirms it is read-only.

@@ -2,7 +2,8 @@
  * Holds eight attached properties that any DependencyObject can carry: column kind, uniqueness
  * flag, converter, an item source, selected items, selection text, filter text and an open flag.
  * Each is read and written only through its static Get/Set pair, which wrap GetValue/SetValue with
- * a cast. No property has a change callback, so nothing here reacts when a value changes.
+ * a cast. A ninth, read-only IsFiltered flag is derived from SelectedItems and FilterText; those two
+ * are the only properties with a change callback, and it does nothing but refresh that flag.
  */
 using System.Collections;
 using System.Windows;
@@ -13,8 +14,8 @@
 namespace FENLAVIA.Extensions.Controls
 {
     /// <summary>
-    /// The class is not static, but every member is static; it only holds the registrations and
-    /// their accessors.
+    /// The class is not static, but every member is static; it only holds the registrations, their
+    /// accessors and the callback that keeps IsFiltered current.
     /// </summary>
     public class DataGridColumnHeaderExpansions
     {
@@ -45,14 +46,34 @@
         /// Also IEnumerable with no default value, so GetSelectedItems returns null on a target
         /// where it was never set.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached("SelectedItems", typeof(IEnumerable), typeof(DataGridColumnHeaderExpansions));
+        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached("SelectedItems", typeof(IEnumerable), typeof(DataGridColumnHeaderExpansions),
+            new PropertyMetadata(null, OnFilterStateChanged));
 
         public static readonly DependencyProperty SelectionTextProperty = DependencyProperty.RegisterAttached("SelectionText", typeof(string), typeof(DataGridColumnHeaderExpansions));
 
         /// <summary>
         /// Like SelectionText, this is null when never set.
         /// </summary>
-        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.RegisterAttached("FilterText", typeof(string), typeof(DataGridColumnHeaderExpansions));
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.RegisterAttached("FilterText", typeof(string), typeof(DataGridColumnHeaderExpansions),
+            new PropertyMetadata(null, OnFilterStateChanged));
+
+        private static readonly DependencyPropertyKey IsFilteredPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsFiltered", typeof(bool),
+            typeof(DataGridColumnHeaderExpansions), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; true while FilterText is non-empty or SelectedItems yields at least one item.
+        /// It is recomputed only when either value is replaced, not when a collection changes in place.
+        /// </summary>
+        public static readonly DependencyProperty IsFilteredProperty = IsFilteredPropertyKey.DependencyProperty;
+
+        public static bool GetIsFiltered(DependencyObject target) => (bool)target.GetValue(IsFilteredProperty);
+
+        private static void OnFilterStateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            IEnumerable selectedItems = GetSelectedItems(target);
+            bool hasSelection = selectedItems != null && selectedItems.GetEnumerator().MoveNext();
+            target.SetValue(IsFilteredPropertyKey, hasSelection || !string.IsNullOrEmpty(GetFilterText(target)));
+        }
 
         /// <summary>
         /// Registered with no metadata, so the bool default of false applies and the cast in
